On current .NET runtimes an asynchronous operation never runs: starting it fails with PlatformNotSupportedException, because the launch relies on delegate BeginInvoke. Operations should run there with the same states, priority and error reporting as intended, on a background thread of their own. An operation must count as active as soon as it is launched, so a second start or a cancel request cannot slip in between. A restarted operation must not report the previous run's exception. Callers also need to set FinishCallback, which is private today, and be notified once per run, whatever the outcome.

The class launches its work through a private delegate type: Start puts DoOperation into _DoOperationCallback_ and calls BeginInvoke on it, and EndOperation later collects the result with EndInvoke. .NET Framework supports that pattern. .NET Core and everything after it do not: BeginInvoke compiles there, but throws PlatformNotSupportedException when called. The nullable annotations suggest that a modern runtime is at least one of the targets, though the project settings still have to be checked.

Take an operation whose body is a one second sleep. Under the present lines on such a runtime, Start sets _State_ to NotStarted, resets both events, and then the exception leaves the method from inside the lock. The body never executes. VerifyWasStarted then reports that the operation was not started, which is accurate but of little help. With the new lines the same Start creates a thread, launches it and records Started; a second later Finish records Succeeded and signals the finish event.

The replacement could be the thread pool or a task, but the class itself argues for a dedicated thread. It publishes the executing thread through a property, and DoOperation writes _InitialPriority_ onto whichever thread it lands on. Changing the priority of a borrowed pool thread is poor manners, and an operation that sleeps or computes for a long time occupies a pool worker. A thread created for one run can be given its priority before it starts and simply ends with the run.

The one property of pool threads I want to keep is that they are background threads. A new Thread is a foreground thread by default, and an unfinished operation would then keep the process alive after the main thread returns. CreateThread therefore sets IsBackground to true, so process exit behaves as it does with pool execution.

The second weakness is the gap inside Start. Today the lock is released while _State_ is still NotStarted, and the state becomes Started only once DoOperation gets going on another thread. Between those moments a second thread can call Start, pass the IsActive check and queue the body twice, and a cancel request from another thread can be refused as not started. The _StartedEvent_ wait protects only the caller that did the launching.

I close the gap by recording Started inside the same lock that launches the thread. That makes the start event unnecessary, so it goes. The new thread may begin the body before Start has left the lock, but this is harmless: State takes the same lock, so a body that asks for it waits a moment and then sees Started. Even an empty body cannot finish too early, because Finish has to take that lock as well.

The order inside Start matters. I launch the thread first, and only then touch the thread field, the exception, the finish event and the state. If the system refuses to create the thread, the exception leaves Start and the operation keeps whatever state it had before. Resetting the event first would be worse: an operation that had finished earlier would still look finished while its event stayed unsignalled, and a waiter would probably hang.

Finish has a related flaw. It records the final state under the lock but signals _FinishedEvent_ after releasing it. A restart that fits between the two resets the event, and then the late Set from the old run marks the new run as complete. Putting Set inside the lock next to the state change means a restart sees either both or neither.

The stale exception comes from the conditional expression in Finish. _Exception_ is assigned only in the branch where no cancellation is pending. Suppose the first run throws a FormatException and ends as Failed, and the second run is cancelled. The present expression picks Cancelled without evaluating the assignment, so the FormatException from the first run remains stored. With the new lines Start clears the field, and after the cancelled run it holds null. An exception thrown by a body while cancellation is pending is still dropped, as it is now, and I extend the comment on Error to say so.

FinishCallback is a half-built feature. The property and its field exist and Finish invokes the field, but the property is private, so nobody outside can supply a callback. Making it public is compatible and completes the lifecycle I am rewriting anyway. The way it is invoked has to change, though: at present the call sits inside the lock, so a slow callback would block every other thread that asks for the state, and one that waits for such a thread would deadlock.

So Finish copies the callback under the lock and invokes it after leaving the lock, when the state is final and the event is set. A callback can then wait on the operation without hanging, or call Start again. The price is that a waiting thread may continue before the callback has completed, and that if another thread restarts the operation in the meantime, the properties already describe the new run. Both facts belong in the comment on the property. An exception from the callback is not caught: it is not the operation's own result, and storing it as Error would misreport a run that succeeded.

With the delegate type gone, the untyped _Operation_ field and the separate _Parameters_ array have no purpose either. The multi-argument constructor can wrap its delegate and parameters in an Action and chain to the simple one, which removes the type test in DoOperation. A null operation still ends as Failed with a NullReferenceException, because the call happens inside the try in Execute. The finish event becomes a readonly field created with the object, so Prepare disappears. The explicit memory barriers go too, since the lock already orders these accesses.

Two comments need care. The one on IsActive says an active operation may not have created its thread yet, which stops being true; what remains possible is that the body has not begun to execute in it. The comment on Start promises that control returns while the operation is active, yet a very short body can already be finished by then, so I spell that out. The Thread property, for its part, gives back the ended thread of the last run once the operation finishes.

Tests should pin down the outcomes first: a normal body gives Succeeded and a null Error, a throwing body gives Failed with that same exception, and a cancelled run after a failed one gives Cancelled with a null Error. Others should check that a second Start during a run throws InvalidOperationException and leaves the first run alone, that the body sees a background thread with the priority chosen beforehand, and that the callback fires exactly once for each of the three outcomes. One more case is a callback that restarts the operation once, after which waiting must cover the second run to its end.

@@ -24,7 +24,7 @@
 
   //:   *** Для состояний: Started, CancelationPending — Асинхронная операция находится в активном 
   //:       состоянии (ее выполнение начато и еще не завершено). Эта операция, возможно, 
-  //:       еще не создала поток асинхронного исполнения.\
+  //:       еще не начала исполняться в созданном для нее потоке.\
   //: [para]  *** Для остальных состояний — Асинхронная операция находится в пассивном состоянии
   //:       (ее выполнение еще не было начато или уже завершено). 
   public bool IsActive => XOps.IsOneOf ( State,
@@ -66,6 +66,8 @@
 
   //:   *** Поток выполнения асинхронной операции
   //: [para] *** Если асинхронная операция не была начата, результат null.
+  //: [para] *** Каждый запуск операции выполняется в собственном фоновом потоке. После завершения
+  //:       операции свойство возвращает уже завершенный поток последнего запуска.
   //: [seealso Priority]
   //: [seealso Start()]
   //: [seealso State]
@@ -103,6 +105,8 @@
   //:       чтение свойства вызывает исключение. Если операция выполнена успешно ( 
   //:       @<term>State</term> == XAsyncOperationState.Succeeded) результат null, иначе объект, представляющий 
   //:       информацию об исключении.
+  //: [para] *** Для прерванной операции (@<term>Cancelled</term> == true) результат null. Исключение
+  //:       предыдущего запуска при повторном запуске не сохраняется.
   //: [seealso State]
   public Exception Error
     {
@@ -119,7 +123,18 @@
 
 
   //:   *** Обратный вызов, который выполняется после выполнения операции.
-  private Action? FinishCallback
+  //: [para] *** Вызывается один раз на каждый запуск при любом его исходе (Succeeded, Failed, Cancelled)
+  //:       в потоке выполнения операции. К моменту вызова операция уже находится в завершенном
+  //:       состоянии, поэтому в обратном вызове допустимы чтение свойства @<term>Error</term>,
+  //:       ожидание операции и ее повторный запуск.
+  //: [para] *** Потоки, ожидающие операцию, не ждут окончания обратного вызова. Если другой поток
+  //:       успел запустить операцию повторно, ее свойства описывают уже новый запуск.
+  //: [para] *** Исключение обратного вызова не перехватывается и не попадает в @<term>Error</term>.
+  //: [para] *** Используется значение, установленное к моменту завершения операции; null — уведомление
+  //:       не требуется.
+  //: [seealso Start()]
+  //: [seealso State]
+  public Action? FinishCallback
     { get { lock (this)
               { return _FinishCallback_;
               }
@@ -145,14 +160,10 @@
   private Thread? _Thread_;
 
 
-  //:   @ ManualResetEvent _StartedEvent_
-  //:   *** Событие начала выполнения асинхронной операции.
-  private volatile ManualResetEvent? _StartedEvent_;
-
-
   //:   @ ManualResetEvent _FinishedEvent_
   //:   *** Событие завершения выполнения асинхронной операции.
-  private volatile ManualResetEvent? _FinishedEvent_;
+  //: [para] *** Сбрасывается и устанавливается только под блокировкой, вместе с изменением _State_.
+  private readonly ManualResetEvent _FinishedEvent_ = new ManualResetEvent (false);
 
 
   //:   @ Exception _Exception_
@@ -160,19 +171,9 @@
   private Exception? _Exception_;
 
 
-  //:   @ object _Operation_
-  //:   *** Исходная операция.
-  private object? _Operation_;
-
-
-  //:   @ object[] _Parameters_
-  //:   *** Набор параметров операции.
-  private object[]? _Parameters_;
-
-
-  //:   @ AsyncOperationDelegate _DoOperationCallback_
-  //:   *** Функции, выполняющаяся операцией.
-  private AsyncOperationDelegate? _DoOperationCallback_;
+  //:   @ Action _Operation_
+  //:   *** Исходная операция; набор параметров, если он был указан, уже связан с ней.
+  private readonly Action _Operation_;
 
 
   //:   @ ThreadPriority _InitialPriority_
@@ -211,33 +212,54 @@
   //:   operation.Start ();  // Вызывается из главного потока
   //:   // Одновременно выполняется вычислительная сложная операция
   //:   operation.Wait ();
+  //:   
+  //:   // Операция сама сообщает о своем завершении, вызывающий поток ее не ждет
+  //:   XAsyncOperation operation = new XAsyncOperation (() => Thread.Sleep (1000));
+  //:   operation.FinishCallback = () =>
+  //:     { if (operation.Failed)
+  //:         Console.WriteLine (operation.Error.Message);
+  //:       else
+  //:         Console.WriteLine (operation.State);
+  //:     };
+  //:   operation.Start ();
   //: [/code_example]
-  public XAsyncOperation (Action operation) => Prepare (operation);
+  public XAsyncOperation (Action operation) => _Operation_ = operation;
 
 
   //:   *** Конструктор.
   //: [arg-in] operation исходная операция.
   //: [arg-in] parameters набор параметров, используемых при выполнении начатой операции.
-  public XAsyncOperation (XMultiargDelegate operation, params object [] parameters) => Prepare (operation, parameters);
+  public XAsyncOperation (XMultiargDelegate operation, params object [] parameters)
+    : this (() => operation (parameters))
+    {
+    } /*ctor*/
 
 
   //:   *** Начать эту операцию.
   //:   *** Метод возвращает управление вызывающей стороне после запуска выполнения операции, когда
-  //:       @<term>IsActive</term> == true.
+  //:       @<term>IsActive</term> == true. Короткая операция к этому моменту может быть уже завершена.
+  //: [para] *** Завершенную операцию можно начать повторно; результат предыдущего запуска при этом
+  //:       сбрасывается.
+  //: [para] *** Если система не смогла создать поток, исключение передается вызывающей стороне,
+  //:       а состояние операции не меняется.
+  //: [exception_root]
+  //: [exception] InvalidOperationException Asyncronous operation is already active.
+  //: [exception_end]
   //: [see_also] event BackgroundWorker.DoWork
   public void Start ()
     {
       lock (this)
         { if (IsActive)
             throw new InvalidOperationException ("Asyncronous operation is already active.");
-          _State_ = XAsyncOperationState.NotStarted;
-          _StartedEvent_.Reset ();
+          Thread thread = CreateThread ();
+          thread.Start ();
+          // Поток уже запущен, но до выхода из блокировки он не может ни прочитать состояние
+          // операции, ни завершить ее.
+          _Thread_ = thread;
+          _Exception_ = null;
           _FinishedEvent_.Reset ();
-          Thread.MemoryBarrier ();
-          _DoOperationCallback_ = DoOperation;
-          _DoOperationCallback_.BeginInvoke (_Operation_, _Parameters_, EndOperation, _DoOperationCallback_);
-        }
-      _StartedEvent_.WaitOne ();
+          _State_ = XAsyncOperationState.Started;
+        }
     } /* .Start() */
 
 
@@ -292,64 +314,54 @@
   private void VerifyWasStarted () { if (!WasStarted) throw new InvalidOperationException ("Asyncronous operation was not started."); }
 
 
-  //:   %% Подготовить объекты для проведения операций.
-  private void Prepare (object operation, params object[] parameters)
-    { _Operation_ = operation;
-      _Parameters_ = parameters;
-      _StartedEvent_ = new ManualResetEvent (false);
-      _FinishedEvent_ = new ManualResetEvent (false);
-    } /*Prepare*/
-
-
-  //:   @ AsyncOperationDelegate(object) _DoOperation
-  //:   *** Выполнять эту операцию.
-  //: [arg-in] callback выполняемая операция.
-  //: [arg-in] parameters параметры, используемые при выполнении асинхронной операции.
-  private void DoOperation (object callback, object[] parameters)
-    {
+  //:   %% Создать поток для очередного запуска операции.
+  //: [para] *** Поток фоновый: незавершенная операция не удерживает процесс. Приоритет назначается
+  //:       до запуска, поэтому он действует с самого начала выполнения операции.
+  private Thread CreateThread ()
+    {
+      return new Thread (Execute)
+        { IsBackground = true,
+          Priority = _InitialPriority_
+        };
+    } /*CreateThread*/
+
+
+  //:   @ ThreadStart _Execute
+  //:   *** Тело потока: выполнить исходную операцию и зафиксировать ее исход.
+  //: [para] *** Исключение операции не покидает поток, а передается в Finish.
+  private void Execute ()
+    {
+      Exception? exception = null;
+      try
+        { _Operation_ ();
+        }
+      catch (Exception e)
+        { exception = e;
+        }
+      Finish (exception);
+    } /*Execute*/
+
+
+  //:   %% Завершить асинхронную операцию.
+  //: [para] *** Состояние и событие завершения меняются под одной блокировкой, чтобы повторный запуск
+  //:       не получил событие от предыдущего. Обратный вызов выполняется уже вне блокировки.
+  //: [arg-in] e исключение или null, если операция выполнена без исключений.
+  private void Finish (Exception? e)
+    {
+      Action? finishCallback;
       lock (this)
-        { _Thread_ = Thread.CurrentThread;
-          _Thread_.Priority = _InitialPriority_;
-          _State_ = XAsyncOperationState.Started;
-          _StartedEvent_.Set ();
-        }
-      if (callback is XMultiargDelegate multiargDelegate)
-        multiargDelegate (parameters);
-      else
-        ((Action) callback) ();
-    } /*DoOperation*/
-
-
-  //:   @ EndOperation(IAsyncResult) _EndOperation
-  //:   *** Вызывается после завершения операции.
-  //: [arg-in] ar объект, представляющий состояние асинхронной операции.
-  private void EndOperation (IAsyncResult ar)
-    {
-      try
-        { ((AsyncOperationDelegate) ar.AsyncState).EndInvoke (ar);
-        }
-      catch (Exception e)
-      { Finish (e);
-          return;
-      }
-      Finish ();
-    } /*EndOperation*/
-
-
-  //:   %% Завершить асинхронную операцию.
-  private void Finish () => Finish (null);
-
-
-  //:   %% Завершить асинхронную операцию.
-  //: [arg-in] e исключение.
-  private void Finish (Exception? e)
-    {
-      Thread.MemoryBarrier ();
-      lock (this)
-        { _State_ = IsCancellationPending ? XAsyncOperationState.Cancelled : (_Exception_ = e) != null ? XAsyncOperationState.Failed : XAsyncOperationState.Succeeded;
-          _FinishCallback_?.Invoke ();
-        }
-      _FinishedEvent_.Set ();
+        { if (_State_ == XAsyncOperationState.CancellationPending)
+            _State_ = XAsyncOperationState.Cancelled;
+          else if (e != null)
+            { _Exception_ = e;
+              _State_ = XAsyncOperationState.Failed;
+            }
+          else
+            _State_ = XAsyncOperationState.Succeeded;
+          finishCallback = _FinishCallback_;
+          _FinishedEvent_.Set ();
+        }
+      finishCallback?.Invoke ();
     } /*Finish*/
 
 
@@ -359,10 +371,5 @@
       Library.Access ();
     } /*cctor*/
 
-
-  //:     *** Внутренний делегат, выполняющий операцию.
-  //: [arg-in] callback выполняемая операция.
-  private delegate void AsyncOperationDelegate (object callback, object[] parameters);
-
   //# ■■■ : XAsyncOperation
 } /*class XAsyncOperation*/
